Some checks on the ranking, deck, profile and friend info screens pass on a screen that is wrong. The ranking order check still holds when the top player is missing from the list altogether. Several checks of a number also accept any longer number that begins with the same digits, so level 10 passes for level 1 and rank 20 for rank 2.

Each of these checks should hold only when the names are really shown in order and the number is exactly the expected one. A failure should say what was looked for and show the screen.

The ranking test compares three positions: `ranking.IndexOf("Aria") < ranking.IndexOf("Borin")`, and Borin against Elke in the same way. The comment above it already concedes that a missing name gives -1 and that the comparison means something only while all three names are shown. Nothing in the assertions around it establishes that they are shown: the next two look for a points label and a ranking label, not for a name.

The gap is one-sided. Suppose Borin stands at position 40, Elke at 90, and Aria is absent. The present condition becomes -1 < 40 and 40 < 90, which is true, so a ranking that has lost its top player passes. If Borin is the missing one, with Aria at 10, the condition asks for 10 < -1 and fails. If Elke is missing, it asks for 40 < -1 and fails as well. So only the first name can vanish unnoticed, and that is the name this test should care about most.

The second weakness is in the number checks. `Assert.Contains` asks for a substring, and a number at the end of the expected text has nothing to close it. `LabelRanking: 5` is contained in `LabelRanking: 51`, `LabelLevel: 1` in `LabelLevel: 10`, `Label: x12` in `Label: x120`, and `LabelRanking: Rank 2` in `LabelRanking: Rank 20`. The profile's `LabelPoint: 0/100` would accept a limit of 1000, and `LabelSilver: 300 - 450` would accept an upper bound of 4500. Each of these is a value the test claims to verify.

For the order I want one helper that takes the screen and the names. It looks up each name, first requires that it was found, and then requires that it stands after the previous one. Adding three `Assert.Contains` calls in front of the old comparison would close the hole too, but a bare `Assert.True` on a compound condition says nothing about which name was at fault. A helper can put the name and the screen in its message, much as a timed out wait does with its text. With Aria absent, the new check stops at the first name and reports it as missing.

For the numbers I want a helper that finds the expected text and then looks at the character right after it. If that character is a digit, the number goes on and this occurrence does not count. If it is anything else, or the screen ends there, the value is exact. For `LabelLevel: 1` against `LabelLevel: 10` the next character is `0`, no other occurrence follows, and the check fails. Against `LabelLevel: 1` and a line break it passes, as it does today.

One occurrence is not enough to decide on. A list repeats its labels, so a row reading `LabelRanking: 51` could come before the row reading `LabelRanking: 5`. Rejecting the screen on the first near miss would be a false failure, so the search has to go on from the next position until it finds an exact match or runs out. The end of the screen needs its own test, because reading one character past the last would throw instead of answering.

I considered putting a line break at the end of each expected text instead. That would tie these tests to how the screen text separates its entries, which I would have to check first, and it would break for a label that happens to come last. A regular expression with a negative digit lookahead would work, but each expected text would have to be built into a pattern, and that is more to read than a short loop. Refusing only a following digit is the narrowest rule that closes the gap.

Not every check in these tests needs this. `LabelPoint: 3900 pts` and `LabelPoint: 3100 pts` are closed by their unit, and `LabelTitle: Archer` and the nicknames are not numbers. The profile's `LabelRank` check ends in an entry from the client's text table, whose wording I don't want to make assumptions about, so it stays a plain `Assert.Contains`.

The search itself should be ordinal in both helpers. `IndexOf` with only a string compares by the current culture, and a test about exact text has no reason to depend on the machine's settings. For plain names like these the result is probably the same either way, but stating the comparison costs nothing and makes the helpers match byte for byte what they claim to check.

What these tests should pin down afterwards is that the same correct screens still pass while the wrong ones above fail. The expected values themselves stay as they are: 5, x12, level 1, 0/100, 300 - 450 and Rank 2. If one of the sharpened checks does fail, it probably means that the screen was showing a longer number all along, and the message then carries the screen needed to see it.

@@ -17,11 +17,10 @@
 
 			string ranking = Do(player, "click ButtonRanking", "[Ranking]");
 
-			// IndexOf checks the listing order; a name missing from the screen gives -1, so the
-			// comparison is only meaningful while all three names are shown.
-			Assert.True(ranking.IndexOf("Aria") < ranking.IndexOf("Borin") && ranking.IndexOf("Borin") < ranking.IndexOf("Elke"));
+			// All three names have to be shown, and in this order.
+			AssertInOrder(ranking, "Aria", "Borin", "Elke");
 			Assert.Contains("LabelPoint: 3900 pts", ranking);
-			Assert.Contains("LabelRanking: 5", ranking);
+			AssertShowsNumber(ranking, "LabelRanking: 5");
 		}
 	}
 
@@ -39,7 +38,7 @@
 
 			Assert.Contains("LabelNickName: Elke's deck", deck);
 			Assert.Contains("LabelTitle: Archer", deck);
-			Assert.Contains("Label: x12", deck);
+			AssertShowsNumber(deck, "Label: x12");
 		}
 	}
 
@@ -99,12 +98,12 @@
 			// Only the label name is awaited, which shows that the rank table has rendered.
 			string table = Do(player, "click ButtonRankTable", "LabelMillenniumStarRank");
 
-			Assert.Contains("LabelLevel: 1", profile);
-			Assert.Contains("LabelPoint: 0/100", profile);
+			AssertShowsNumber(profile, "LabelLevel: 1");
+			AssertShowsNumber(profile, "LabelPoint: 0/100");
 			// The tier label is compared with a client text entry rather than a literal, so the
 			// check holds in either language table.
 			Assert.Contains("LabelRank: " + TextOf(TextType.RankUpDownEvent_SetLabelRankNotice02), profile);
-			Assert.Contains("LabelSilver: 300 - 450", table);
+			AssertShowsNumber(table, "LabelSilver: 300 - 450");
 		}
 	}
 
@@ -326,7 +325,7 @@
 			Assert.Contains("LabelPoint: 3100 pts", info);
 			// The rank follows from the ranked players the server starts with, among whom 3100
 			// points stands second.
-			Assert.Contains("LabelRanking: Rank 2", info);
+			AssertShowsNumber(info, "LabelRanking: Rank 2");
 		}
 	}
 
@@ -472,6 +471,37 @@
 		Assert.DoesNotContain(text, player.Screen());
 	}
 
+	// Every name is on the screen, and each one first shows after the name before it.
+	private static void AssertInOrder(string screen, params string[] names)
+	{
+		int last = -1;
+		foreach (string name in names)
+		{
+			int at = screen.IndexOf(name, StringComparison.Ordinal);
+			// A missing name gives -1, which must not pass for a place before the others.
+			Assert.True(at >= 0, "the screen does not show \"" + name + "\":\n" + screen);
+			Assert.True(at > last, "the screen shows \"" + name + "\" too early:\n" + screen);
+			last = at;
+		}
+	}
+
+	// The screen shows the text, which ends in a number, and the number ends there too:
+	// "Rank 2" is not found in "Rank 20".
+	private static void AssertShowsNumber(string screen, string text)
+	{
+		bool shown = false;
+		int at = screen.IndexOf(text, StringComparison.Ordinal);
+		// A list repeats its labels, so a longer number in one row does not rule out the
+		// expected one in a later row.
+		while (at >= 0 && !shown)
+		{
+			int end = at + text.Length;
+			shown = end == screen.Length || !char.IsDigit(screen[end]);
+			at = screen.IndexOf(text, at + 1, StringComparison.Ordinal);
+		}
+		Assert.True(shown, "the screen does not show exactly \"" + text + "\":\n" + screen);
+	}
+
 	private static string TextOf(TextType type)
 	{
 		return MonoSingleton<TextManager>.Instance.GetValue(type);
